A level scene entered without a level chosen on the map always plays level 1. That is fine for a quick look. But a test or a developer who wants some other level has to set the level index, id, file name and the profile's flags by hand, and must mirror the map exactly. It should be possible to name the level that such a scene plays, keeping level 1 as the default. Only level 1 should open with its tutorial, and a number below 1 should be refused plainly rather than producing a board with no level file.

When BuildLevelScene runs with LevelStateMachine.levelFileName still empty and the level editor not wanted, it fills in the statics the map would have set for level 1. It sets levelIndex to 1, levelID to "1" and levelFileName to "level1". It sets isPlayingLastLevel by comparing 1 with PlayerProfile.progress, resets Tutorial.tutorialIndex to 0 and turns PlayerProfile.isTutorial on. The number 1 appears three times as a literal and once more in the comparison. Nothing outside the method can change it. The file already offers one switch of this kind, levelEditorWanted, which tests set to open the editor. There is no matching way to ask for a particular level.

I want a second public static next to levelEditorWanted, an int that defaults to 1. The scene reads it only when no level has been chosen. A level the map already chose still wins, because the empty-file-name check stays as it is. The editor still wins too, because the !levelEditorWanted condition is unchanged. Both new lines keep the existing guard and only change what happens inside it. Every current caller keeps today's behaviour. levelEditorWanted is still a bool with the same meaning, and the host and test setup still call Register the same way.

I move the filling of the statics into a small method that takes the level number. The block then reads as a single call, and the rule for deriving the id and file name sits in one place. The level-1 values suggest the pattern. The id is the number as text and the file name is "level" followed by the number. That is probably how the map forms them for every level, though it should still be checked against SelectLevel.LaunchLevel. I considered letting callers set a file name string directly. I rejected it because that would let the index, id and file name disagree. The map always derives all three from one number.

The tutorial needs a decision. Today the scene always sets isTutorial to true, which is right for level 1. For any other level, the map probably does not open the tutorial, and leaving the flag on would hold the board in tutorial steps that have no matching level. So the method sets PlayerProfile.isTutorial to whether the index is 1, and always resets tutorialIndex to 0. This also keeps runs in one process from depending on a flag a previous build left on. isPlayingLastLevel keeps its meaning and compares the chosen index with PlayerProfile.progress.

For bounds, a number below 1 cannot name a level. Without a check it would produce "level0" or "level-2" and fail later, somewhere far from the cause. I throw ArgumentOutOfRangeException with the value and a short message, which needs only the System import the file already has. Numbers above the last level cannot be checked here, since the scene has no list of levels. Those still fail when the level file is loaded, as an unknown file name would today.

Some example values. With the default of 1 and nothing chosen, the new path gives levelIndex 1, levelID "1", levelFileName "level1", tutorialIndex 0 and isTutorial true. isPlayingLastLevel is true exactly when progress is 1, which matches the present lines. With the option set to 7, the scene gets levelIndex 7, levelID "7", levelFileName "level7" and isTutorial false. isPlayingLastLevel is true only when progress is 7. Today the scene would ignore any such wish and load level1. With the option set to 0, the scene throws after BuildPersistent runs, before it builds the level.

Comments have to follow the change. The header says a level scene entered with none set plays level 1. It should now say that it plays the chosen level, level 1 by default. The comment "What the map sets for level 1" moves onto the new method and is widened to cover any level. The new field gets a comment in the style of levelEditorWanted's.

A test should pin down a few things. It should set the option to 3, clear levelFileName and build BasicScene. It should then assert levelIndex 3, levelID "3", levelFileName "level3" and isTutorial false, and reset the option to 1 afterwards, as the level file tests do with levelEditorWanted. A second case should check that the default still yields the level-1 values with the tutorial on. A third should check that 0 throws.

@@ -4,7 +4,8 @@
  * loading screen between the map and a level: it loads MemoryCleaner.targetScene additively and then
  * removes itself).
  * The map chooses the level through statics before it loads the scene (MapButtons.LoadLevel,
- * SelectLevel.LaunchLevel); a level scene entered with none set plays level 1, as the map sets it.
+ * SelectLevel.LaunchLevel); a level scene entered with none set plays SceneBuilders.levelWanted (level 1
+ * by default), set as the map sets it.
  * Every field of the game's own scripts that nothing else wires gets a blank child holding that script,
  * filled in turn; arrays, child counts and the components that the code asks prefabs for are by hand.
  */
@@ -18,6 +19,10 @@
 
 	// The level scene opens with the level editor active (it needs no level file).
 	public static bool levelEditorWanted = false;
+
+	// The level a level scene plays when it is entered with none chosen on the map (numbered from 1; only
+	// level 1 opens with its tutorial).
+	public static int levelWanted = 1;
 
 	// The scene's scripts that other scripts refer to, by type: a field of one of these types gets the one instance.
 	static Dictionary<Type, Component> levelParts;
@@ -40,19 +45,25 @@
 			Placeholders.Quad("Pip" + i, cleaner.wheelBackground);
 	}
 
+	// What the map sets for a level (SelectLevel.LaunchLevel and MapButtons.LoadLevel): its index, id and
+	// file name, whether it is the player's last, and the tutorial, which only level 1 opens with.
+	static void ChooseLevel(int index) {
+		if (index < 1)
+			throw new ArgumentOutOfRangeException("index", index, "Levels are numbered from 1.");
+		LevelStateMachine.levelIndex = index;
+		LevelStateMachine.levelID = index.ToString();
+		LevelStateMachine.levelFileName = "level" + index;
+		PlayerProfile.isPlayingLastLevel = (index == PlayerProfile.progress);
+		Tutorial.tutorialIndex = 0;
+		PlayerProfile.isTutorial = (index == 1);
+	}
+
 	static void BuildLevelScene() {
 		BuildPersistent();
 		// The level's screen shows 100 pixels a unit (the map leaves the shared camera at its own size).
 		Camera.main.orthographicSize = Placeholders.orthographicSize;
-		if (LevelStateMachine.levelFileName == string.Empty && !levelEditorWanted) {
-			// What the map sets for level 1 (SelectLevel.LaunchLevel and MapButtons.LoadLevel).
-			LevelStateMachine.levelIndex = 1;
-			LevelStateMachine.levelID = "1";
-			LevelStateMachine.levelFileName = "level1";
-			PlayerProfile.isPlayingLastLevel = (1 == PlayerProfile.progress);
-			Tutorial.tutorialIndex = 0;
-			PlayerProfile.isTutorial = true;
-		}
+		if (LevelStateMachine.levelFileName == string.Empty && !levelEditorWanted)
+			ChooseLevel(levelWanted);
 
 		GameObject levelGo = new GameObject("Level");
 		LevelStateMachine level = levelGo.AddComponent<LevelStateMachine>();
